Wipe transitions do not last as long as their frame span says. The edge moves by a rounded-up step, so a slow wipe completes early and then sits idle, sometimes for more than half its time. Exits then go on emitting masks of negative size, and a left exit starts one step ahead of the others.

Wipes should progress evenly and complete on their last frame in all directions, with fractional mask values where needed. Mask sizes must always be positive. When start and end frame are equal, the single frame should show the finished state.

The trouble starts where the step is computed. For left and right wipes `tmpWidth` is the ceiling of `(width+10)` divided by the span, and for everything else `tmpHeight` does the same with the height. Each frame then multiplies that whole number by `ctr`, or by `ctr+1` in a left exit. The ceiling means the edge moves at least one full unit per frame, however long the span is, so the speed is only loosely tied to the number of frames available.

A concrete case shows how far off it gets. Take a clip 90 wide with a left entry from frame 10 to frame 210. The span `h` is 200, the quotient is 0.5, and the ceiling makes it 1. At `ctr` 90 the mask is already 90 wide and the clip is fully uncovered. The remaining 110 steps only widen a mask that has nothing more to reveal, so a wipe asked to take 200 steps looks finished after 90.

Short spans suffer less, but they are not exact either. With the same clip over frames 10 to 20 the step is 10, so the clip is covered at `ctr` 9 and the final step only adds the overshoot. The 10 that is folded into the division is part of the cause: it is spread across every step, so the edge can reach the end of the clip before the last frame.

Exits show the same fault from the other side, and their output is worse. For a left exit over the 200-step span, `maskSize` is `width-tmpWidth*(ctr+1)`, which reaches 0 at `ctr` 89. From there `tmpAlpha` is 0, which hides the clip, but the rectangle is still written. At `ctr` 200 its size is 90 minus 201, or -111, and its left edge sits 201 units right of the clip's own. A negative size is not a meaningful rectangle, and I do not want to depend on how the consumer of this markup treats one.

The left exit also uses `ctr+1` where the right, up and default exits use `ctr`. Its first frame has therefore already lost one step, while the other three open with the whole clip showing. I see nothing in the case that calls for the difference, so I treat it as part of the same uneven timing and let all four exits start from the full length.

Dropping the ceiling and keeping the rest would be the smallest cure. That leaves the overshoot inside the step, and on small clips it matters a great deal: a clip 10 wide would still be uncovered halfway through. It would also leave four exit branches each subtracting its way below zero. I prefer to derive the uncovered length directly from the step number, as a fraction of the span, in one place.

That is what `GetWipeExtent` does. An entry uncovers the length times `ctr/h`, and an exit keeps the length times one minus that fraction. Since `ctr` equals `h` on the last pass, the fraction is exactly 1 there and no error builds up along the way. For the 200-step entry, `ctr` 90 now gives 40.5 instead of 90. For the exit, `ctr` 89 leaves 49.95 instead of 0.

The overshoot still deserves a place, because a clip's drawing probably can spill a little past its nominal box. I keep the 10 but apply it only on the last step of an entry, so the 90-wide clip ends on a mask of 100. In the 10-step example that is the same final mask as today, while `ctr` 9 gives 81 rather than 90, so the last frame has real work to do.

Exits now end on an extent of 0, and the mask must still have a positive size. The entry branches already have a convention for that: they write 0.1 when the step product is 0. I make that the floor for every frame through `WipeMinimumMask`. A 0.1 sliver could in principle show a trace of the clip, so an exit with nothing left also sets `tmpAlpha` to 0, as the present branches do when `maskSize` falls to zero or below.

Position follows from which edge the mask holds on to. A left entry holds the left edge and a left exit holds the right one; a right wipe is the reverse, and up and down mirror that vertically. `GetWipeMaskStart` takes that choice as a flag, so each case of the switch states its anchoring and nothing else. It works from the unclamped extent, so a right entry still opens with its 0.1 mask at the clip's right edge, as it does now. The default case keeps its extra 6 units of width.

Fractional values need a little care in the text. Subtracting doubles can leave a residue such as 1E-14, and that would be printed in exponent form. I round the computed extents and the moving start to two decimals, which is finer than anyone can see. The present markup already contains the fraction 0.1 in mask sizes, so decimals in this attribute are nothing new, and the numbers still go through the invariant culture.

A span of zero needs a decision. Today the division falls back to 1 and the loop runs once with `ctr` 0, so most entries show only the 0.1 sliver and most exits show the whole clip, while the left exit is already hidden. With no time to wipe in, the finished state is the only sensible frame, so the fraction is 1: an entry gets the full mask plus overshoot and an exit is transparent. A negative span still never enters the loop.

The effect dispatcher calls `CreateMMLForWipeEffect` with its nine arguments, and neither the signature nor the attribute names it reads change. The direction strings are the same, and anything unrecognised still wipes from the bottom edge. `objMaskWidth` and `objMaskHeight` only held copies of `left` and `top` under misleading names, so I use the originals, and the second read of the direction attribute goes away with them.

Tests should pin the timing and the sizes. For each direction, entering and leaving, over a span of 200, I would parse the `Rect` sizes and check that all are positive, that the halfway frame uncovers half the length, and that an entry stays short of the clip's full length until its last frame. Exits should keep alpha 100 until the last frame for a 90-unit clip and 0 on it. A span of 10 and a span of zero complete the set, along with a check that the left exit's first mask is the full width.

@@ -4,7 +4,8 @@
  * settings from attributeValue. Output goes into objectMomentFrame, a sorted list keyed by frame
  * number, and is concatenated onto whatever text that frame already holds. At startFrame it adds
  * the sound effect and a nested movie clip with one frame per step, and at endFrame the clip's
- * resting placement; mask ids come from the shared MaskId counter.
+ * resting placement; mask ids come from the shared MaskId counter. The mask edge moves by an
+ * equal share of the clip in every step, so a wipe lasts exactly as long as its frame span.
  */
 #region ::File Header::
 
@@ -21,11 +22,32 @@
 {
 	internal partial class AnimationMML
 	{
+		#region::Wipe Constants
+
+		/// <summary>
+		/// Length added to the mask on the last step of an entry, so that it reaches past the edge.
+		/// </summary>
+		private const double WipeOverrun=10;
+
+		/// <summary>
+		/// Smallest mask size ever written; a mask of zero or negative size is never emitted.
+		/// </summary>
+		private const double WipeMinimumMask=0.1;
+
+		/// <summary>
+		/// Extra mask width used by wipes that start from the bottom edge.
+		/// </summary>
+		private const double WipeBottomMargin=6;
+
+		#endregion
+
 		#region::Private Methods
 
 		/// <summary>
 		/// attributeValue must carry isexit and direction; without them the method ends in the
 		/// catch block, and the startFrame and endFrame entries for this clip are not written.
+		/// When startFrame and endFrame are equal the nested clip has a single frame, which shows
+		/// the finished state of the wipe.
 		/// </summary>
 		private void CreateMMLForWipeEffect(int startFrame,int endFrame,int depth,StringBuilder clipMML,Hashtable attributeValue,Hashtable clipPos,SortedList objectMomentFrame,bool subAnimation,bool text)
 		{
@@ -41,8 +63,8 @@
 				string soundElement="";
 				double xAngle=0;
 				double h=0,width=0,height=0,left=0,top=0;
-				double objMaskWidth=0.0,objMaskHeight=0.0,objMaskTop=0.0,objMaskLeft=0.0,tmpLeft=0,tmpTop=0;
-				double tmpWidth=0.0,tmpHeight=0.0,maskSize=0.0,tmpAlpha=100.0;
+				double tmpLeft=0,tmpTop=0;
+				double wipeLength=0.0,maskExtent=0.0,maskSize=0.0,tmpAlpha=100.0;
 				string[] str;
 				if(clipPos["angle"]!=null)
 				{
@@ -98,26 +120,22 @@
 						bLoop =false;
 				}
 					
-				// The step count is the frame span; a zero span is treated as 1 in the divisions
-				// below so the loop still emits one frame.
+				// The step count is the frame span. A zero span still emits one frame, which shows
+				// the finished state.
 				h=endFrame-startFrame;
 
-				objMaskWidth=left;  //p_Left
-				objMaskHeight=top;  //p_Top
 				string direction = attributeValue["direction"].ToString();
-				// Horizontal wipes step the width and every other direction steps the height, with
-				// 10 added so the final step overshoots the edge. For example, width 90 over
-				// frames 10 to 20 gives h = 10 and tmpWidth = ceil(100/10) = 10.
+				// Horizontal wipes travel along the width and every other direction along the
+				// height. For example, width 90 over frames 10 to 20 gives h = 10 and moves the
+				// edge by 9 per frame.
 				switch(direction)
-				{ 
+				{
 					case "msoAnimDirectionLeft":
-					  tmpWidth=System.Math.Ceiling((width+10)/(h==0?1:h));
-					  break;
 					case "msoAnimDirectionRight":
-						tmpWidth=System.Math.Ceiling((width+10)/(h==0?1:h));
+						wipeLength=width;
 						break;
 					default:
-						tmpHeight=System.Math.Ceiling((height+10)/(h==0?1:h));
+						wipeLength=height;
 						break;
 
 				}//switch
@@ -131,6 +149,14 @@
 					// Incremented before use so every mask shape, across all calls, gets a fresh
 					// id.
 					MaskId=MaskId+1;
+					// Worked out from the step number each time, not from a rounded step, so the
+					// edge arrives on the last frame whatever the span is.
+					maskExtent=GetWipeExtent(wipeLength,ctr,h,isExit);
+					maskSize=System.Math.Max(maskExtent,WipeMinimumMask);
+					// The mask never gets smaller than the minimum, so an exit with nothing left to
+					// show hides the clip itself.
+					if(isExit && maskExtent<=0)
+						tmpAlpha=0;
 					if(ctr==0)
 						tmpClipMML.Append("\r\n\t<Remove depth=\""+depth+"\" />\r\n<MovieClip depth=\""+depth+"\" >");
 					tmpClipMML.Append("\r\n\t<frame>");
@@ -141,62 +167,24 @@
 					tmpClipMML.Append("\r\n\t<Shape id=\"maskingShapeId"+depth+"_"+MaskId+"\" flags=\"mask\">");
 					tmpClipMML.Append("\r\n\t<FillColor color=\"0xF00000\"/>");
 				
-					string direct=attributeValue["direction"].ToString();
-					switch(direct)
+					// The direction names the edge the wipe starts from. An entry grows away from
+					// that edge and an exit clears the clip from it, so the two hold on to opposite
+					// edges.
+					switch(direction)
 					{
 					case "msoAnimDirectionLeft":
-						if(isExit)
-						{
-							// Left exit moves the mask's left edge right by one step per frame
-							// while shrinking it. With the numbers above, ctr 8 gives 90 - 10*9 =
-							// 0, and alpha drops to 0 and stays 0 for all later frames, since
-							// tmpAlpha is never reset.
-							maskSize=width-tmpWidth*(ctr+1);
-							if(maskSize <=0)
-								tmpAlpha=0;
-							tmpClipMML.Append("\r\n\t<Rect pos=\""+System.Convert.ToString(objMaskWidth+tmpWidth*(ctr+1),CultureInfo.InvariantCulture)+","+System.Convert.ToString(objMaskHeight,CultureInfo.InvariantCulture)+"\" size=\""+System.Convert.ToString(maskSize,CultureInfo.InvariantCulture)+","+System.Convert.ToString(height,CultureInfo.InvariantCulture)+"\" />");
-						}
-						else
-							tmpClipMML.Append("\r\n\t<Rect pos=\""+System.Convert.ToString(objMaskWidth,CultureInfo.InvariantCulture)+","+System.Convert.ToString(objMaskHeight,CultureInfo.InvariantCulture)+"\" size=\""+System.Convert.ToString((tmpWidth*ctr)==0?0.1:(tmpWidth*ctr),CultureInfo.InvariantCulture)+","+System.Convert.ToString(height,CultureInfo.InvariantCulture)+"\" />");
+						AppendWipeRect(tmpClipMML,GetWipeMaskStart(left,width,maskExtent,!isExit),top,maskSize,height);
 						break;
 					case "msoAnimDirectionRight":
-						if(isExit)
-						{
-							// Right exit keeps the left edge fixed and shortens the width by one
-							// step per frame.
-							maskSize=width-tmpWidth*ctr;
-							if(maskSize <=0)
-								tmpAlpha=0;
-							tmpClipMML.Append("\r\n\t<Rect pos=\""+System.Convert.ToString(objMaskWidth,CultureInfo.InvariantCulture)+","+System.Convert.ToString(objMaskHeight,CultureInfo.InvariantCulture)+"\" size=\""+System.Convert.ToString(maskSize,CultureInfo.InvariantCulture)+","+System.Convert.ToString(height,CultureInfo.InvariantCulture)+"\" />");
-						}
-						else
-							tmpClipMML.Append("\r\n\t<Rect pos=\""+System.Convert.ToString(objMaskWidth+width-tmpWidth*ctr,CultureInfo.InvariantCulture)+","+System.Convert.ToString(objMaskHeight,CultureInfo.InvariantCulture)+"\" size=\""+System.Convert.ToString((tmpWidth*ctr)==0?0.1:(tmpWidth*ctr),CultureInfo.InvariantCulture)+","+System.Convert.ToString(height,CultureInfo.InvariantCulture)+"\" />");
+						AppendWipeRect(tmpClipMML,GetWipeMaskStart(left,width,maskExtent,isExit),top,maskSize,height);
 						break;
 					case "msoAnimDirectionUp":
-						if(isExit)
-						{
-							// Up exit pushes the top edge down while shrinking the height; up
-							// entry grows downward from the top.
-							maskSize=height-tmpHeight*ctr;
-							if(maskSize <=0)
-								tmpAlpha=0;
-							tmpClipMML.Append("\r\n\t<Rect pos=\""+System.Convert.ToString(objMaskWidth,CultureInfo.InvariantCulture)+","+System.Convert.ToString(objMaskHeight+tmpHeight*ctr,CultureInfo.InvariantCulture)+"\" size=\""+System.Convert.ToString(width,CultureInfo.InvariantCulture)+","+System.Convert.ToString(maskSize,CultureInfo.InvariantCulture)+"\" />");
-						}
-						else
-							tmpClipMML.Append("\r\n\t<Rect pos=\""+System.Convert.ToString(objMaskWidth,CultureInfo.InvariantCulture)+","+System.Convert.ToString(objMaskHeight,CultureInfo.InvariantCulture)+"\" size=\""+System.Convert.ToString(width,CultureInfo.InvariantCulture)+","+System.Convert.ToString((tmpHeight*ctr)==0?0.1:(tmpHeight*ctr),CultureInfo.InvariantCulture)+"\" />");
-						break; 
-					// Down and any unrecognised direction use a mask 6 wider than the clip; entry
-					// grows upward from the bottom edge.
+						AppendWipeRect(tmpClipMML,left,GetWipeMaskStart(top,height,maskExtent,!isExit),width,maskSize);
+						break;
+					// Down and any unrecognised direction use a mask slightly wider than the clip;
+					// entry grows upward from the bottom edge.
 					default:
-						if(isExit)
-						{
-							maskSize=height-tmpHeight*ctr;
-							if(maskSize <=0)
-								tmpAlpha=0;
-							tmpClipMML.Append("\r\n\t<Rect pos=\""+System.Convert.ToString(objMaskWidth,CultureInfo.InvariantCulture)+","+System.Convert.ToString(objMaskHeight,CultureInfo.InvariantCulture)+"\" size=\""+System.Convert.ToString(width+6,CultureInfo.InvariantCulture)+","+System.Convert.ToString(maskSize,CultureInfo.InvariantCulture)+"\" />");
-						}
-						else
-							tmpClipMML.Append("\r\n\t<Rect pos=\""+System.Convert.ToString(objMaskWidth,CultureInfo.InvariantCulture)+","+System.Convert.ToString(objMaskHeight+height-tmpHeight*ctr,CultureInfo.InvariantCulture)+"\" size=\""+System.Convert.ToString(width+6,CultureInfo.InvariantCulture)+","+System.Convert.ToString((tmpHeight*ctr)==0?0.1:(tmpHeight*ctr),CultureInfo.InvariantCulture)+"\" />");
+						AppendWipeRect(tmpClipMML,left,GetWipeMaskStart(top,height,maskExtent,isExit),width+WipeBottomMargin,maskSize);
 						break;
 					}//switch
 					tmpClipMML.Append("\r\n\t</Shape>");
@@ -255,6 +243,44 @@
 			}
 		} 
 
+		/// <summary>
+		/// Returns how much of the clip, measured along the wipe, is uncovered at the given step.
+		/// An entry runs from 0 up to length plus WipeOverrun, an exit from length down to 0.
+		/// </summary>
+		private static double GetWipeExtent(double length,double step,double steps,bool isExit)
+		{
+			// With no steps to spread the wipe over, the only frame is the finished one.
+			double progress=steps==0?1:step/steps;
+
+			if(isExit)
+				return System.Math.Round(length*(1-progress),2);
+			// The overrun belongs to the last step alone; spread over all steps it would carry the
+			// edge past the end of the clip too early.
+			if(progress>=1)
+				return length+WipeOverrun;
+			return System.Math.Round(length*progress,2);
+		}
+
+		/// <summary>
+		/// Returns the left or top coordinate of the mask. It either stays at the clip's near edge
+		/// or moves so that the mask ends at the far edge.
+		/// </summary>
+		private static double GetWipeMaskStart(double start,double length,double extent,bool holdNearEdge)
+		{
+			if(holdNearEdge)
+				return start;
+			// Rounded so that a tiny remainder is never written in exponent form.
+			return System.Math.Round(start+length-extent,2);
+		}
+
+		/// <summary>
+		/// Appends the mask rectangle of one frame.
+		/// </summary>
+		private static void AppendWipeRect(StringBuilder frameMML,double maskLeft,double maskTop,double maskWidth,double maskHeight)
+		{
+			frameMML.Append("\r\n\t<Rect pos=\""+System.Convert.ToString(maskLeft,CultureInfo.InvariantCulture)+","+System.Convert.ToString(maskTop,CultureInfo.InvariantCulture)+"\" size=\""+System.Convert.ToString(maskWidth,CultureInfo.InvariantCulture)+","+System.Convert.ToString(maskHeight,CultureInfo.InvariantCulture)+"\" />");
+		}
+
 		#endregion
 		
 	}
